On NY5, when the first section asks for an address from 0x12 to 0x15, the reset vector pads as if that address lay inside the jump, although the jump is only 18 bytes long. The section then begins well past the requested place. Make the vector end at the requested address, rounded up to a whole word, whenever the jump fits in front of it. The room reserved for the jump should always agree with the jump actually emitted, and the emitted bytes should not depend on the host's byte order. Every other address keeps today's layout.

The vector has two parts: an 18-byte jump to the test label, then filler up to the place where the section wanted to start. How much filler there is gets decided when the section is being created, before any jump exists. At that moment the code stores the requested address in paddingAfterVector and subtracts LGOTO_INST_LEN_IN_BYTE, but only if the value is at least 0x16. The later hook emits the jump, adds the relocation and writes two-byte fillers until the stored count is used up.

The trouble is that 0x16 is 22, not 18. A jump of 18 bytes fits in front of any address from 0x12 upwards, so 0x12 through 0x15 should also have the jump length taken off. They do not, and they go down the path meant for addresses the jump overlaps. The number may be the 18 bytes plus the four of JUMP_INST_LEN_IN_BYTE, or a slip between decimal and hex. The comment above it records the cutoff without giving a reason, and I find nothing in the arithmetic that supports it.

Take address 0x14 under the present lines. The stored padding is 20, the comparison with 22 fails, and all 20 bytes stay. The jump occupies bytes 0 to 17, ten filler words follow, and the section lands at 38, which is 0x26, instead of at 0x14. With the boundary taken from the jump, the filler is 20 minus 18, so a single word follows the jump and the section begins exactly at 0x14.

Address 0x12 is the plainest case. Today it gets 18 bytes of filler behind 18 bytes of jump and ends at 0x24. It should get no filler at all, because the jump by itself ends exactly where the section wants to be. At 0x30 nothing moves: 48 minus 18 leaves 30 bytes, fifteen words, and the end is at 0x30 both before and after.

Replacing 0x16 with 0x12 would cure the symptom, but the cause would remain. The jump's length is written down three times: as the constant 18, as the literal in the comparison, and implicitly in the number of words GenerateJumpInstTo appends. A closing comment there even has to promise that the nine words match the constant. I would rather have one source, and the generated byte array already carries its own length.

So the creating hook only needs to remember what was asked for, and the created hook, which has the opcode array in hand, works out the filler from opcode.Length. The field changes meaning from a remaining pad to a requested address, so I rename it to requestedAddress; keeping the old name would mislead the next reader. Reset still sets it back to zero alongside the two flags. A negative request still leaves the field untouched, as it does now.

The calculation goes into a small static helper, GetFillerLength, taking the requested address and the jump length. The comparison is strict: an address below the length cannot be met, and one equal to it needs nothing. With both branches next to each other and no state involved, the boundary is easy to check by eye, which the split between two hooks made harder.

Addresses truly inside the jump need a decision. For 0x10 the present code keeps all 16 bytes as filler and the section starts at 0x22. No layout can honour 0x10, so any answer is a convention, and the existing comment describes this one deliberately. Other parts of the assembler may rely on it, so I leave it alone. It does mean a request of 0x10 ends later than a request of 0x12, which looks odd but follows from only one of them being achievable.

Odd addresses keep the present rounding. The filler loop advances two bytes at a time while the index is below the count, so an odd count gains one extra byte. For 0x13 the new count is 1, one word is written, and the section starts at 0x14; today the count is 19, ten words are written, and it starts at 0x26. Since everything emitted here is in whole words, rounding up is the sensible reading, and I do not turn an odd address into an error.

The generator deserves a rewrite as part of this, because its length is now what the layout rests on. At present nine AddRange calls are scattered among long comments, and some of those comments describe the address nibbles as banks, which does not match the shifts beside them. A single array of nine words, in order, shows both the sequence and its length at a glance. A short comment can then say which address bits go where.

The values must not change. For 0x3ABCD the existing comment gives 0x30D, 0x31C, 0x32B, 0x33A, 0x3B3, 0x204, 0x3B0, 0x207 and 0x3FA, and the same shifts feed the same helpers in the new array. The one expression I tidy is the high pair: today it masks four bits, shifts left by two and relies on gen_MVLA to drop the upper two. Masking with 0x3 first gives the same nibble and says openly that only bits 20 and 21 travel. Targets beyond 22 bits are still truncated silently; rejecting them would be a separate decision, partly because the relocation probably settles the final address later.

Byte order is the other hidden assumption. BitConverter.GetBytes follows the host, while the filler is spelled out as 0xFF then 0x03, which is the word 0x3FF with its low byte first. On a little-endian machine the two agree; on a big-endian one the jump words would come out swapped and the filler would not. One ToBytes helper, low byte first, serves both, so the filler can be named as a word and the vector is the same everywhere. BitConverter was the reason for the System import, so I drop that too.

The calls into the service should keep their shape. The jump goes through AddOpCode as one 18-byte array, AddRelocation comes directly after it, and each filler word gets its own AddOpCode call. The relocation is probably tied to the opcode that was just added, so computing the filler before it would be harmless but emitting filler before it would not. The assembling context constructs this class with a single service argument, and the constructor stays as it is, as do both hook signatures.

A test with a recording service should pin the boundary. Requests of 0, 0x10, 0x12, 0x13, 0x14, 0x15, 0x16 and 0x30 should produce totals of 18, 34, 18, 20, 20, 22, 22 and 48 bytes. It should also compare the jump for 0x3ABCD byte by byte, starting 0x0D, 0x03, and check that the relocation comes between the jump and the first filler word. A target with bits 20 and 21 set is worth including, since those bits pass through the one mask I rewrite.

@@ -2,10 +2,10 @@
  * Moves the first section to address 0 and starts it with a nine-word jump to F_FT_Test. Four MVLR
  * words carry address bits 0–15 into RPT0 through RPT3. An MVLA plus an MVAM with RPT4 carry bits
  * 16–19, a second pair with RPT5 carries bits 20–21, and a fixed word loads the program counter.
- * SectionCreatingHook records the requested address as padding and returns 0. The next
- * SectionCreatedHook emits the jump, its relocation and 0xFF, 0x03 filler, once until Reset.
+ * SectionCreatingHook records the requested address and returns 0. The next SectionCreatedHook
+ * emits the jump, its relocation and the filler words, once until Reset. The filler reaches up to
+ * the requested address whenever the jump fits in front of it.
  */
-using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -14,7 +14,11 @@
     class ResetVectorModNY5 : IResetVectorMod
     {
         const int JUMP_INST_LEN_IN_BYTE = 4;
-        const int LGOTO_INST_LEN_IN_BYTE = 18;
+        const int WORD_LEN_IN_BYTE = 2;
+        /// <summary>
+        /// Fills the gap between the end of the jump and the requested address.
+        /// </summary>
+        const ushort FILLER_WORD = 0x3FF;
         const string TEST_CODE_LABEL = "F_FT_Test";
         
         const int RPT0 = 0;
@@ -29,7 +33,7 @@
 
         private IResetVectorModAsmService asmService;
         private bool hasModified = false;
-        private int paddingAfterVector = 0;
+        private int requestedAddress = 0;
         private bool waitFinish = false;
 
         public ResetVectorModNY5(IResetVectorModAsmService asmService)
@@ -41,7 +45,7 @@
         {
             this.hasModified = false;
             this.waitFinish = false;
-            this.paddingAfterVector = 0;
+            this.requestedAddress = 0;
         }
 
 		public void SectionCreatedHook(int address)
@@ -63,9 +67,11 @@
             byte[] opcode = this.GenerateJumpInstTo(pointTo);
             this.asmService.AddOpCode(opcode);
             this.asmService.AddRelocation(TEST_CODE_LABEL);
-            for (int i = 0; i < paddingAfterVector; i += 2)
+
+            int fillerLen = GetFillerLength(this.requestedAddress, opcode.Length);
+            for (int i = 0; i < fillerLen; i += WORD_LEN_IN_BYTE)
             {
-                this.asmService.AddOpCode(new byte[] { 0xFF, 0x03 });
+                this.asmService.AddOpCode(ToBytes(FILLER_WORD));
             }
         }
 
@@ -79,17 +85,26 @@
             this.waitFinish = true;
             if (address >= 0)
             {
-                this.paddingAfterVector = address;
+                this.requestedAddress = address;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of filler bytes that follow a jump of jumpLen bytes.
+        /// </summary>
+        private static int GetFillerLength(int requested, int jumpLen)
+        {
+            // An address inside the jump cannot be met, so the whole address is kept as filler.
+            // Example: address 0x10 gives 16 bytes behind the 18-byte jump, ending at 0x22.
+            if (requested < jumpLen)
+            {
+                return requested;
             }
 
-            // The nine-word jump takes 18 bytes. Example: address 0x30 leaves padding 30, which is
-            // fifteen filler words ending at 0x30. Below 0x16, the whole address is kept as
-            // padding.
-            if (this.paddingAfterVector >= 0x16)
-            {
-                this.paddingAfterVector -= LGOTO_INST_LEN_IN_BYTE;
-            }
-            return 0;
+            // Example: address 0x30 leaves 30 bytes, which is fifteen filler words ending at 0x30.
+            // Address 0x12 leaves none, because the jump itself ends there.
+            return requested - jumpLen;
         }
 
         // Move Low data 的简写
@@ -120,43 +135,34 @@
 
         private byte[] GenerateJumpInstTo(int addr)
         {
+            // RPT0 through RPT3 take address bits 0–15, four at a time, and RPT4 takes bits 16–19.
+            // RPT5 takes bits 20–21, placed at bits 2–3. Example: addr 0x3ABCD yields 0x30D, 0x31C,
+            // 0x32B, 0x33A, 0x3B3, 0x204, 0x3B0, 0x207, 0x3FA.
+            ushort[] words =
+            {
+                gen_MVLR(addr & 0xF, RPT0),
+                gen_MVLR((addr >> 4) & 0xF, RPT1),
+                gen_MVLR((addr >> 8) & 0xF, RPT2),
+                gen_MVLR((addr >> 12) & 0xF, RPT3),
+                gen_MVLA((addr >> 16) & 0xF),
+                gen_MVAM(RPT4),
+                gen_MVLA(((addr >> 20) & 0x3) << 2),
+                gen_MVAM(RPT5),
+                gen_LDPC(),
+            };
+
             var buf = new List<byte>();
-            // MVLR 
-            //    0-0x3FFFF的地址值，跳转对bank 0（0-0x0FFFF）有效
-            //    对bank 1，寄存器值=addr&0xF
-            //    对bank 2–3，寄存器值=(addr>>4)&0xF
-            //    对bank 4–5，寄存器值=(addr>>8)&0xF
-            //    对bank 6–7，寄存器值=(addr>>12)&0xF
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr & 0xF), RPT0)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 4) & 0xF, RPT1)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 8) & 0xF, RPT2)));
-            buf.AddRange(BitConverter.GetBytes(gen_MVLR((addr >> 12) & 0xF, RPT3)));
+            foreach (ushort word in words)
+            {
+                buf.AddRange(ToBytes(word));
+            }
+            return buf.ToArray();
+        }
 
-            //    当addr=0–0x0FFFF(bank0),则[RPT4]=0;
-            //    当addr=0x01’0000–0x1’FFFF(bank1),则[RPT4]=1;
-            //    当addr=0x02’0000–0x2’FFFF(bank2),则[RPT4]=2;
-            //    当addr=0x03’0000–0x3’FFFF(bank2),则[RPT4]=3;
-            buf.AddRange(BitConverter.GetBytes(gen_MVLA((addr >> 16) & 0xF)));
-
-            // MVAM / MVLM … ,4
-            //    MPA|MPM[RPT4], AC;
-            buf.AddRange(BitConverter.GetBytes(gen_MVAM(RPT4)));
-
-            // MVLA(x4)
-            //    不改变CY0
-            buf.AddRange(BitConverter.GetBytes(gen_MVLA(((addr >> (16 + 4)) & 0xF) << 2)));
-
-            // MVAM / MVLM …, RPT5
-            //     MPM[7]=AC 
-            buf.AddRange(BitConverter.GetBytes(gen_MVAM(RPT5)));
-
-            // LDPC
-            buf.AddRange(BitConverter.GetBytes(gen_LDPC()));
-            // Nine words, 18 bytes, matching LGOTO_INST_LEN_IN_BYTE. Because gen_MVLA keeps only
-            // the low nibble, the shifted value carries just address bits 20–21, placed at bits
-            // 2–3. Example: addr 0x3ABCD yields 0x30D, 0x31C, 0x32B, 0x33A, 0x3B3, 0x204, 0x3B0,
-            // 0x207, 0x3FA.
-            return buf.ToArray();
+        // Low byte first, whatever the byte order of the host.
+        private static byte[] ToBytes(ushort word)
+        {
+            return new byte[] { (byte)(word & 0xFF), (byte)(word >> 8) };
         }
     }
 }
